The delete confirmation names one assassin, but confirming removes whichever one is current at that moment, without checking that it may still be deleted. A stale popup can therefore remove the wrong assassin, or even the last one, and leave the current index at -1. Confirming must only ever delete the assassin the popup named. If that one is gone or is the last left, the player should get the usual deny sound and toast. The selection should stay put when another assassin was current, and always land on one that exists. While a delete is running, the button should be disabled and further clicks or confirmations ignored.

The delete flow has two moments that belong together but are not tied together. When the player clicks, DeleteAssassin builds a popup whose heading carries the name of CurrentAssassin. When the player confirms, DoDelete takes no argument and reads CurrentAssassinId afresh. Nothing connects the name the player agreed to with the id that goes to the server, so the code relies on the current assassin staying the same for as long as the popup is open.

The second gap is that the rule about keeping one assassin is applied only at the click. OnClick tests CanDelete, which needs at least two assassins, but DoDelete never asks again. Its own arithmetic hides this: with a single entry the index is 0, the comparison 0 >= 0 holds, and the chosen next assassin is the very one about to be deleted. The lookup after success then searches for an id that has probably just left the list, gets -1, and writes that into CurrentAssassinIndex.

A missing id is treated just as loosely. FindIndex gives -1, the increment turns it into 0, and the request is sent anyway for an assassin the profile does not hold. A delete cannot be taken back, so I want this step to refuse when its premise no longer holds, instead of carrying on with a plausible index.

The third gap is the time between sending the request and its answer. The button's state depends on CanDelete alone, so during the request it still looks usable, and both the button and the event trigger route to OnClick. BlockedNetworkRequest probably keeps input away from the screen in the meantime, but this class should not have to count on that for a destructive action.

The central decision is to read the id in DeleteAssassin, next to the name, and let the confirm button's closure carry it into DoDelete. I could instead close the popup whenever the current assassin changes, but that needs a notification this class does not have, and it would take a question away from the player that still makes sense. I could also compare ids at confirm time and refuse on any difference. That is safe but needlessly strict, because the named assassin may still be perfectly deletable. Pinning the id gives the popup one fixed meaning.

DoDelete then checks two things before it sends anything: that CanDelete still holds, and that the pinned id is still in the profile list. If either fails, the player gets the same deny sound and the same toast that a refused click gives today. The toast's string id says that this assassin cannot be deleted, which fits both cases, so no new localized text is needed. I move that feedback into one small method so the click and the confirmation cannot drift apart.

Pinning has a consequence for the selection afterwards. Today the deleted assassin is always the current one at confirm time, so moving to the next is always right. Once the two can differ, moving on would pull the player off an assassin they chose. I therefore collect the candidates before the request: first the current assassin, if it is not the one being deleted, then everyone after the deleted one in list order with wrap-around. This has to happen beforehand, because once the entry is gone its position is gone too.

After success the callback takes the first candidate still present and looks up its index again. The fresh lookup stays necessary because entries behind a removed one move down. If no candidate is left, I leave CurrentAssassinIndex alone. That is a very unlikely state, and I do not claim the old index is meaningful there, but writing -1 is certainly worse than writing nothing.

Take three assassins with ids a, b and c. The popup opens while a is current, and b becomes current before the player confirms. Under the present lines DoDelete reads b, finds index 1, moves to 2, deletes b and selects c, although the heading named a. With the pinned id, the target is a at index 0 and the candidates are b, b and c. The delete goes out for a, the list becomes b and c, and the current index becomes 0, which is still b. The repeated b does no harm, since only the first match counts.

The ordinary case has to give what it gives now. With the same three and c current, the present code finds index 2, sees that 2 >= 2 and wraps to 0, so a is selected. The new walk starts at offset 1 from index 2, which modulo 3 is 0, so a is again the first candidate, with b behind it. Deleting a while a is current gives b as first candidate, and once the list has shrunk its looked-up index is 0, just as today.

For the running request I use a plain flag on the component. It is set before the request goes out, so an answer that arrives synchronously still clears it in the right order, and it is cleared first thing in the callback, on success and on error alike. The enabled state combines it with CanDelete. OnClick returns early while it is set, because the event trigger can fire independently of the button, and DoDelete does the same for a second confirmation. These are dropped silently: a deny toast would wrongly suggest that the assassin cannot be deleted.

I considered a similar flag for an open popup and decided against it. If the popup can be dismissed by any route other than its own buttons, such a flag would stay set and kill the button. With a pinned id a duplicate popup is harmless anyway: once a is deleted, a second popup that also names a fails the lookup and is refused, where the present code would go on to delete the newly current b. The request flag does rest on the callback always being invoked. The existing IsError branch suggests that failures do arrive there, but this still has to be checked in UINetworkAdaptor.

The failure path gains one visible effect, which is that the button is refreshed so it becomes usable again; the current index stays where it is and no event is raised. On success the event keeps its signature and is still raised last. UIAssassinSelectionHelper subscribes to it and unsubscribes again, and that continues to compile and to receive the deleted id. What is new for a subscriber is that this id may belong to an assassin that was not current, so it is worth checking that its handler does not assume otherwise.

Tests should pin the a, b, c case with a changed current assassin, asserting both the id sent and the resulting index, and the wrap-around case with c. They should also confirm against a list that has shrunk to one entry and against a target that has vanished, expecting the deny feedback and no request. Finally, a held-back response should show the button disabled and further clicks and confirmations ignored, and an error response should enable it again with the index untouched.

@@ -1,13 +1,16 @@
 /*
  * Lets the player delete the current assassin, but only while the profile holds more than one. A
- * click plays sounds and then either shows a deny toast or opens a confirm popup. Confirming sends
- * a blocking network delete. On success the current assassin index moves to the next one in the
- * profile list, and the static OnAssassinDeleted event reports the removed id. The button's
- * enabled state follows CanDelete and is refreshed on enable and after each successful delete.
+ * click plays sounds and then either shows a deny toast or opens a confirm popup. The popup stands
+ * for the assassin it names: confirming checks that this one can still be deleted and then sends a
+ * blocking network delete for it, whichever assassin is current by then. On success the current
+ * index moves to the next assassin in the profile list, or stays with the current assassin if
+ * another one was deleted, and the static OnAssassinDeleted event reports the removed id. The
+ * button's enabled state follows CanDelete and is off while a delete is running.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.UI.Behaviours.Buttons;
 using Assets.Scripts.UI.Localization;
@@ -35,8 +38,9 @@
 		#region Events
 
 		/// <summary>
-		/// Raised with the deleted assassin's id only after the server call succeeds and the new
-		/// current index is set. It is static, so subscriptions are not tied to any one instance.
+		/// Raised with the deleted assassin's id only after the server call succeeds and the
+		/// current index is up to date. The deleted assassin need not have been the current one.
+		/// It is static, so subscriptions are not tied to any one instance.
 		/// </summary>
 		public static event Action<UIAssasinId> OnAssassinDeleted;
 
@@ -57,6 +61,12 @@
 		#region Fields
 
 		/// <summary>
+		/// True from the moment a delete request is sent until its response arrives, whether that
+		/// is a success or an error.
+		/// </summary>
+		private bool m_isDeleting;
+
+		/// <summary>
 		/// True when at least two assassins exist, so the last remaining one can never be deleted
 		/// from here; with a count of 1 it is false.
 		/// </summary>
@@ -84,15 +94,16 @@
 
 		private void OnEnable()
 		{
-			// Both the button and the separate event trigger route to OnClick. OnClick rechecks
-			// CanDelete itself, so the deny branch is reached whichever one fires.
+			// Both the button and the separate event trigger route to OnClick. OnClick checks for
+			// a running delete and rechecks CanDelete itself, so the outcome is the same whichever
+			// one fires.
 			EventDelegate.Add(m_button.onClick, OnClick);
 			EventDelegate.Add(m_eventTrigger.onClick, OnClick);
 			UpdateEnabledState();
 		}
 		private void UpdateEnabledState()
 		{
-			m_button.isEnabled = CanDelete;
+			m_button.isEnabled = CanDelete && !m_isDeleting;
 		}
 		private void OnDisable()
 		{
@@ -102,6 +113,12 @@
 
 		private void OnClick()
 		{
+			// While a delete is running every click is dropped, without sound or toast.
+			if (m_isDeleting)
+			{
+				return;
+			}
+
 			if (CanDelete)
 			{
 				AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_menu_global_accept);
@@ -110,16 +127,29 @@
 			}
 			else
 			{
-				AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_menu_global_deny);
-				string message = LocalizationManager.Instance.Get(StringId.k_toast_you_cannot_delete_this_assassin);
-				Singleton<UiMain>.Instance
-					.GetSubSystemByType<UIOnScreenMessage>()
-					.ShowMessage(message, false, null);
-			}
+				ShowDenied();
+			}
+		}
+
+		/// <summary>
+		/// Feedback for a delete that is not allowed, both on the click and on a confirmation that
+		/// has become stale.
+		/// </summary>
+		private void ShowDenied()
+		{
+			AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_menu_global_deny);
+			string message = LocalizationManager.Instance.Get(StringId.k_toast_you_cannot_delete_this_assassin);
+			Singleton<UiMain>.Instance
+				.GetSubSystemByType<UIOnScreenMessage>()
+				.ShowMessage(message, false, null);
 		}
 
 		private void DeleteAssassin()
 		{
+			// The id is read together with the name, so that confirming deletes the assassin the
+			// heading names even if another one has become current in the meantime.
+			UIAssasinId targetId = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassinId;
+
 			// The current assassin's name fills the assassin_name placeholder in the localized
 			// heading.
 			StringMapper mapper = new StringMapper {{"assassin_name", Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.GetAssassinName()}};
@@ -142,7 +172,7 @@
 						OnButtonPressed = _data =>
 						{
 							Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-							DoDelete();
+							DoDelete(targetId);
 						}
 					},
 
@@ -162,53 +192,91 @@
 			Singleton<UIScreenManager>.Instance.ShowPopUpScreen(popUp);
 		}
 
-		private void DoDelete()
-		{
-			// The next assassin is chosen before the request, as the one after the current one
-			// with wrap-around. With three assassins, index 0 gives 1 and index 2 gives 0. A
-			// missing id gives -1, which the increment turns into 0.
-			UIAssasinId oldId = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassinId;
-
-			int nextIndex;
-
-			nextIndex = Singleton<StateManager>.Instance.ProfileManager.Profile.assassins.assassins.FindIndex(_x => _x.id == (string)oldId);
-
-
-
-			if (nextIndex >= Singleton<StateManager>.Instance.ProfileManager.AssassinCount - 1)
-			{
-				nextIndex = 0;
-			}
-			else
-			{
-				nextIndex++;
-			}
-
-			string newId = Singleton<StateManager>.Instance.ProfileManager.Profile.assassins.assassins[nextIndex].id;
-
-			// The callback needs both the old and the next id, and it gets them only through this
-			// closure.
-			AsyncCallback callback = _response => OnAssasssinDeleted(_response, (UIAssasinId)newId, oldId);
-
-			// BlockedNetworkRequest runs ProfileManager.DeleteAssassin with the old id and hands
-			// its result to the callback above.
-			UINetworkAdaptor.BlockedNetworkRequest(_asyncResult => Singleton<StateManager>.Instance.ProfileManager.DeleteAssassin((string)oldId, _asyncResult), null, callback);
-		}
-		private void OnAssasssinDeleted(IAsyncResult _result, UIAssasinId _nextId, UIAssasinId _oldId)
-		{
-			// On error nothing changes: the current index stays where it was and no event is
-			// raised.
+		/// <summary>
+		/// Position of the assassin in the profile list, or -1 if the profile does not hold it.
+		/// </summary>
+		private static int IndexOfAssassin(string _id)
+		{
+			return Singleton<StateManager>.Instance.ProfileManager.Profile.assassins.assassins.FindIndex(_x => _x.id == _id);
+		}
+
+		/// <summary>
+		/// Ids that may be current after the delete, best choice first: the current assassin if
+		/// another one is deleted, then those after the deleted one with wrap-around. With three
+		/// assassins, deleting index 0 gives 1, 2 and deleting index 2 gives 0, 1.
+		/// </summary>
+		private static List<string> GetSuccessorIds(int _targetIndex)
+		{
+			var assassins = Singleton<StateManager>.Instance.ProfileManager.Profile.assassins.assassins;
+			int count = Singleton<StateManager>.Instance.ProfileManager.AssassinCount;
+			string currentId = (string)Singleton<StateManager>.Instance.ProfileManager.CurrentAssassinId;
+
+			List<string> successorIds = new List<string>();
+			if (currentId != assassins[_targetIndex].id)
+			{
+				successorIds.Add(currentId);
+			}
+
+			for (int offset = 1; offset < count; offset++)
+			{
+				successorIds.Add(assassins[(_targetIndex + offset) % count].id);
+			}
+
+			return successorIds;
+		}
+
+		private void DoDelete(UIAssasinId _targetId)
+		{
+			if (m_isDeleting)
+			{
+				return;
+			}
+
+			// The profile may have changed while the popup was open, so the click's check is
+			// repeated here for the assassin the popup named.
+			int targetIndex = IndexOfAssassin((string)_targetId);
+			if (!CanDelete || targetIndex < 0)
+			{
+				UpdateEnabledState();
+				ShowDenied();
+				return;
+			}
+
+			// Collected before the request, while the target still has its place in the list.
+			List<string> successorIds = GetSuccessorIds(targetIndex);
+
+			m_isDeleting = true;
+			UpdateEnabledState();
+
+			// The callback needs both the deleted id and its successors, and it gets them only
+			// through this closure.
+			AsyncCallback callback = _response => OnAssasssinDeleted(_response, successorIds, _targetId);
+
+			// BlockedNetworkRequest runs ProfileManager.DeleteAssassin with the target id and
+			// hands its result to the callback above.
+			UINetworkAdaptor.BlockedNetworkRequest(_asyncResult => Singleton<StateManager>.Instance.ProfileManager.DeleteAssassin((string)_targetId, _asyncResult), null, callback);
+		}
+		private void OnAssasssinDeleted(IAsyncResult _result, List<string> _successorIds, UIAssasinId _oldId)
+		{
+			m_isDeleting = false;
+
+			// On error only the button is released again: the current index stays where it was
+			// and no event is raised.
 			if (_result.IsError())
 			{
-				return;
-			}
-
-			// The next assassin is found again by id rather than reusing the earlier index. If the
+				UpdateEnabledState();
+				return;
+			}
+
+			// The successor is found again by id rather than reusing an earlier index. If the
 			// deleted entry has been removed from the list, the entries after it shift down one
-			// place; for example, deleting index 0 of three puts the next one at 0, not 1.
-			int nextIndex = Singleton<StateManager>.Instance.ProfileManager.Profile.assassins.assassins.FindIndex(_x => _x.id == (string)_nextId);
-
-			Singleton<StateManager>.Instance.ProfileManager.CurrentAssassinIndex = nextIndex;
+			// place; for example, deleting index 0 of three puts the next one at 0, not 1. If no
+			// successor is left in the list, the index is not touched.
+			string nextId = _successorIds.Find(_id => IndexOfAssassin(_id) >= 0);
+			if (nextId != null)
+			{
+				Singleton<StateManager>.Instance.ProfileManager.CurrentAssassinIndex = IndexOfAssassin(nextId);
+			}
 
 			// Refreshes the button, which becomes disabled once only one assassin is left.
 			UpdateEnabledState();
